When a PDF is protected by a permission password, the save-protected settings keep asking for that password without ever saying how many tries the user has. The limit then strikes silently. Worse, the final prompt is pointless: whatever is typed there is thrown away without being tried, even if it is correct.

Show the user which attempt they are on, out of how many, both when asking for the password and when saying it was wrong. Stop asking once no further try is possible. The number of times the document is opened should stay as it is.

The loop that reads the protection details opens the document at most MaxTryCount times, which is 10. The first pass uses the password the document already carries, and every later pass uses what the user has just typed. Whenever a pass ends with the mode still at TALRETEC_PDFSDK_AMT_USER, the code warns about a wrong password if i is above 1, and then always opens HpdfPasswordDialog.

That "always" is the cause of the wasted prompt. On pass 10 the dialog still appears, the typed value lands in password, and the loop condition then increments i to 11 and stops. The check after the loop sees i above MaxTryCount and returns false. So ten prompts can appear, but only nine typed passwords ever reach Open.

The second gap is plain lack of information. The description in the dialog is the bare IDS_DocumentIsProtected text, and the warning is the bare IDS_INVALID_PASSWORD text. Neither changes between the first and the last round, so the user cannot tell that there is a limit or how near it is.

I take the number of opens as fixed and derive the number of prompts from it. The first open does not consume a typed password, so the user has MaxTryCount - 1 tries, which is 9. I put that in its own field, MaxPromptCount, computed from MaxTryCount and declared after it, since static field initialisers run in textual order and the reverse order would read a zero. Anyone who later changes the open limit gets a matching count without touching a second number.

The alternative is to make the tenth prompt useful by allowing an eleventh open. That would also remove the wasted input, but it changes a limit that is stated in a comment right beside the constant, and nothing about the problem calls for a longer loop. Skipping the prompt that cannot lead anywhere is the smaller change and keeps the meaning of MaxTryCount intact.

For the display I use digits in the form "(2/9)" appended to the existing text. The messages come from the string manager by key, and a worded version such as "attempts left" would need a new entry in the string resources, probably for each language the product ships. A bare fraction needs no translation and leaves the existing texts whole in front of it. One small formatting helper serves both the dialog and the warning, so the two cannot drift apart.

The numbering needs care because the prompt and its verdict fall in different passes. The prompt shown at the end of pass i is attempt i, but the password typed there is judged in pass i + 1. The warning therefore has to use i - 1 while the prompt uses i. Getting this wrong would tell the user that attempt 2 failed when they have only typed one password, so I spell the relation out in the comment at the top of the loop as well.

Take a user who types "abc" at the first prompt and the document stays in user mode. Under the present lines, pass 2 shows the plain invalid-password text and then the same plain description as before. Under the new lines the first prompt ends in "(1/9)", pass 2 warns with "(1/9)" after the message, and the next prompt ends in "(2/9)". If the second password is right, pass 3 leaves through the break just as it does now.

Now take a user who types eight further wrong passwords after that and remembers the right one too late. Today pass 10 warns, asks a tenth time, accepts the correct password and still returns false with no explanation. With the new condition, pass 10 warns with "(9/9)" and asks nothing more, because i is no longer below MaxTryCount. The loop then runs out, i becomes 11 and the existing check returns false. The outcome for the caller is the same false, and the last message now says why there is no further question.

Cancelling keeps its meaning. The prompt helper returns false when the dialog is not confirmed, and the loop answers with the same immediate return false. The password goes through a ref parameter that is assigned only after confirmation, so a cancelled dialog leaves it as it was. Both helpers are called from inside the same block as the code they take over, so an exception from the dialog travels the same way as before. An empty password that is confirmed still counts as a try, as it does today; I see no reason to treat it specially here.

Moving the warning and the dialog into helpers is worth it because the loop body otherwise mixes document handling, message building and attempt arithmetic. The helpers are private, so they do not affect derived classes. I know that the file command tests derive a class from SaveProtectedConfigDlgActor and call OnUpdateEngineSet(engineSet) through it; that call keeps its signature and does not pass through the prompting. A few comments become inaccurate along the way, namely the one saying that user mode always leads to a prompt and the summary at the top that sends every failure to the access-denied warning, so those need rewording.

A test should pin the boundaries rather than the middle. With a document that never leaves user mode, I would expect 10 opens, 9 prompts and 9 warnings, the first prompt ending in "(1/9)" and the last warning in "(9/9)", with false as the result. A second case would supply the right password at the ninth prompt and expect success on the tenth open, which proves that the skipped prompt costs no usable try. A third would cancel the first prompt and expect false with no warning. The dialog is created directly in the code, so such tests probably need some way to drive it, which still has to be checked.

@@ -4,8 +4,9 @@
  * HpdfSaveProtectedConfigDlg.Config is the shared state that picks the source: while it is null,
  * OnGetDefault reopens the document through PdfToPdfUtil and may ask for a permission password.
  * Once Config is set, both OnGetDefault and OnUpdateEngineSet copy its values. Document reading
- * runs an open, inspect, close cycle up to MaxTryCount times, and any failure ends in an
- * access-denied warning.
+ * runs an open, inspect, close cycle up to MaxTryCount times. Between two passes the user is asked
+ * for the permission password and sees which attempt it is. An error while reading ends in an
+ * access-denied warning; a cancelled prompt or used-up attempts add nothing to the set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Limits GetDocumentSecurityInfo to 10 opens; once i passes it the method returns false.
         /// </summary>
         static readonly int MaxTryCount = 10;
+
+        /// <summary>
+        /// Number of passwords the user can type. The first open uses the document's stored
+        /// password, so there is one prompt less than there are opens.
+        /// </summary>
+        static readonly int MaxPromptCount = MaxTryCount - 1;
 
         protected override bool OnGetDefault(ref TalretecParameterSet set)
         {
@@ -84,6 +91,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the attempt count to a message: attempt 2 gives "message (2/9)". Only digits are
+        /// added, so no translated text is needed.
+        /// </summary>
+        private static string AppendAttempt(string message, int attempt)
+        {
+            return string.Format("{0} ({1}/{2})", message, attempt, MaxPromptCount);
+        }
+
+        /// <summary>
+        /// Tells the user that the password typed at the given attempt was not accepted.
+        /// </summary>
+        private void WarnInvalidPassword(int attempt)
+        {
+            //잘못된 비밀번호를 입력하셨습니다.
+            string msg = HpdfApp.StringManager.GetString("IDS_INVALID_PASSWORD");
+            HpdfApp.Framework.WarningMessage(AppendAttempt(msg, attempt));
+        }
+
+        /// <summary>
+        /// Asks for the permission password. Cancel returns false and leaves password as it was.
+        /// </summary>
+        private bool AskPermissionPassword(int attempt, ref string password)
+        {
+            // 현재 문서는 사용 권한으로 암호화 되어 있습니다.
+            string description = HpdfApp.StringManager.GetString("IDS_DocumentIsProtected");
+
+            using (HpdfPasswordDialog dlg = new HpdfPasswordDialog(HpdfApp.ControlEngine))
+            {
+                dlg.PasswordLabelText = HpdfApp.StringManager.GetString("IDS_PermissionPassword"); // 권한 암호
+                dlg.Description = AppendAttempt(description, attempt);
+                if (dlg.ShowDialog().GetValueOrDefault() != true)
+                    return false;
+                password = dlg.Password;
+            }
+            return true;
+        }
+
         private bool GetDocumentSecurityInfo(ref TalretecParameterSet set)
         {
             bool result = false;
@@ -105,8 +150,8 @@
                 // below catches.
                 for (; ++i <= MaxTryCount; )
                 {
-                    // The first pass uses the document's stored password; later passes use what
-                    // the user typed.
+                    // The first pass uses the document's stored password; each later pass i uses
+                    // what the user typed at attempt i - 1.
                     HpdfAppModule.PdfToPdfUtil.Open(Frame.DocumentProxy.GetLocalPath(), password);
                     loaded = HpdfAppModule.PdfToPdfUtil.IsLoaded();
 
@@ -157,27 +202,22 @@
                         throw new Exception();
 
                     // Any mode other than the user mode ends the loop and keeps the values just
-                    // read; staying in user mode leads to a password prompt.
+                    // read; staying in user mode leads to a password prompt while attempts remain.
                     if (mode != (int)AuthenticationModeType.TALRETEC_PDFSDK_AMT_USER)
                         break;
 
                     // Skipped on the first pass because that password was not typed by the user.
                     if (i > 1)
-                        //잘못된 비밀번호를 입력하셨습니다.
-                        HpdfApp.Framework.WarningMessage(HpdfApp.StringManager.GetString("IDS_INVALID_PASSWORD"));
-
-                    using (HpdfPasswordDialog dlg = new HpdfPasswordDialog(HpdfApp.ControlEngine))
-                    {
-                        dlg.PasswordLabelText = HpdfApp.StringManager.GetString("IDS_PermissionPassword"); // 권한 암호
-                        dlg.Description = HpdfApp.StringManager.GetString("IDS_DocumentIsProtected");      // 현재 문서는 사용 권한으로 암호화 되어 있습니다.
-                        // Cancel returns false, and the set is left unwritten.
-                        if (dlg.ShowDialog().GetValueOrDefault() != true)
-                            return false;
-                        password = dlg.Password;
-                    }
+                        WarnInvalidPassword(i - 1);
+
+                    // No prompt on the last pass, because a password typed there would never be
+                    // tried. Cancel returns false, and the set is left unwritten.
+                    if (i < MaxTryCount && !AskPermissionPassword(i, ref password))
+                        return false;
                 }
 
-                // All attempts used without leaving user mode.
+                // All attempts used without leaving user mode. The last warning has already shown
+                // the full count, so nothing more is said here.
                 if (i > MaxTryCount)
                     return false;
 
